On the general options tab, the only way to set the document folder is to click the search button and walk through the folder dialog, even when the wanted folder is already open in Explorer. Let the user drag a folder onto the search button to set it. Only a single existing folder should be accepted. Anything else dragged there should show as refused and change nothing, and the dragged folder itself must stay where it is. The button should hint at this in its tooltip, unless it already has one. Clicking the button works as before.

The tab edits an Option object held in the DataContext, and init wires one Click handler per button. The search handler ends by copying browser.SelectedPath into dc.CurrentDocumentFolder, and the header comment describes that dialog as the way the folder is chosen. Nothing in init subscribes to a drag event, so a folder that is already on screen in Explorer has to be found a second time inside the dialog.

The need is small and local. The destination property exists and the handler already writes a plain path string to it, so a drop only has to deliver another path string to the same place. I don't need anything new on Option, and whatever reacts to that property today should probably react to a dropped path in the same way, because it goes through the same setter.

The first choice is where the drop is accepted. Making the whole tab a target looks friendlier, but AllowDrop is inherited by child elements in WPF, so every control on the tab would start to accept drags. I would then have to avoid disturbing text drags into any text box, and decide what a drag of selected text over an unrelated button means. The search button is already the control for this setting, so I limit the target to it and can answer every drag over it definitively.

I wire DragEnter and DragOver to the same handler, btnSearch_DragOver, because WPF asks for the effect on entry and again on each move. The handler accepts only when the DataContext is an Option and the drag carries a usable folder. Otherwise it sets DragDropEffects.None, so the cursor tells the user before the mouse is released. It marks the event handled in both cases, so nothing further up replaces the answer.

The effect I offer is Copy, not Move. Only a path is read here, and a reported Move can tell the drag source that it may delete its original. With Copy the source has no reason to touch the folder. In btnSearch_Drop I set the effect to None first and raise it to Copy only after the property has been written, so the source is never told that a refused drop succeeded.

The rule for what counts as a folder lives in one helper, GetDroppedFolder, so the cursor and the drop cannot disagree about the payload. It wants FileDrop data, exactly one path, and a path for which Directory.Exists is true. Two folders are refused, because choosing the first would be a guess about what the user meant. A dropped file is refused as well: taking its parent might seem helpful, but for a shortcut on the desktop it would quietly select the desktop.

Take CurrentDocumentFolder at C:\Work and a drag of the existing folder D:\Drawings onto the button. Under the present lines no handler in init receives the drop, and the value stays C:\Work until the user goes through the dialog. Under the new lines GetDroppedFolder returns D:\Drawings, the cursor shows Copy, and the drop sets CurrentDocumentFolder to D:\Drawings. If the user drags D:\Drawings\plan.txt instead, Directory.Exists is false, the helper returns null, the cursor shows refusal and C:\Work remains.

The drop handler repeats the checks and does not rely on the hover result. A folder can be deleted or a network share can vanish between the last move and the release, and the DataContext could in principle change too. The cost is that Directory.Exists runs on each DragOver, which could feel slow on an unreachable share. I accept that, since it only happens while something is held over one button, and caching the answer would add state to keep correct.

A drop target that nobody knows about is of little use, so the button gets a tooltip. I fill it only when btnSearch.ToolTip is null after the markup has loaded, so that an explicit tooltip wins. One thing to check in the markup is whether the tooltip is bound: a binding that has no value yet would also read as null and would be replaced. The text is Japanese, like the rest of the wording users see here.

Nothing that others may call changes shape. The parameterless constructor and both click handlers keep their signatures, and the Click subscriptions stay in place. The AcLoad7 tree has a PublicOption with the same members, and it gets no drop support from this. The header comment needs correcting, since it speaks of two buttons and of both handlers doing nothing without an Option; it now says click handlers and covers the drop separately. Directory also calls for the System.IO import.

A test should pin down the acceptance rule first: one existing folder gives that path, while two folders, a single file, a missing path and plain text all give null. Beyond that, it should confirm that an accepted drop writes the property and reports Copy, and that a refused one leaves the property alone and reports None, including when the DataContext is not an Option. Checking the cursor and the tooltip by hand once, with a real drag from Explorer, is also worthwhile.

@@ -1,10 +1,13 @@
 /*
  * General options tab whose two buttons edit the Option object in its DataContext. The search
  * button lets the user pick a folder and writes it to CurrentDocumentFolder. The clear button
- * empties the recent-file list after a Yes answer. Both handlers do nothing when the DataContext
- * is not an Option.
+ * empties the recent-file list after a Yes answer. Both click handlers do nothing when the
+ * DataContext is not an Option. A single folder dropped on the search button is also written to
+ * CurrentDocumentFolder; any other drag is refused, as is every drag while the DataContext is
+ * not an Option.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +42,9 @@
     {
         private ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Shown on the search button when it has no tooltip of its own.
+        private const string FolderDropToolTip = "フォルダをここにドロップして設定することもできます。";
+
         public PublicOption()
         {
             logger.Info(LogUtility.GetStartLog());
@@ -53,6 +59,12 @@
         private void init()
         {
             btnSearch.Click += btnSearch_Click;
+            btnSearch.AllowDrop = true;
+            btnSearch.DragEnter += btnSearch_DragOver;
+            btnSearch.DragOver += btnSearch_DragOver;
+            btnSearch.Drop += btnSearch_Drop;
+            if (btnSearch.ToolTip == null)
+                btnSearch.ToolTip = FolderDropToolTip;
             btnFileHistoryClear.Click += btnFileHistoryClear_Click;
         }
 
@@ -78,6 +90,32 @@
                 dc.CurrentDocumentFolder = browser.SelectedPath;
         }
 
+        private void btnSearch_DragOver(object sender, DragEventArgs e)
+        {
+            bool accepts = this.DataContext is Option && GetDroppedFolder(e) != null;
+
+            // Copy, not Move: only the path is read, and the source must keep its folder.
+            e.Effects = accepts ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void btnSearch_Drop(object sender, DragEventArgs e)
+        {
+            // Stays None unless the folder is really taken over below.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            Option dc = this.DataContext as Option;
+            string folder = GetDroppedFolder(e);
+            if (dc == null || folder == null)
+            {
+                return;
+            }
+
+            dc.CurrentDocumentFolder = folder;
+            e.Effects = DragDropEffects.Copy;
+        }
+
         private void btnFileHistoryClear_Click(object sender, RoutedEventArgs e)
         {
             // DataContext取得
@@ -95,5 +133,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ドラッグされたフォルダのパスを返す。既存のフォルダ1つでない場合はnull
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Several items are refused rather than guessing which one is meant.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
